Items in a drop-down on a quick access toolbar already get that toolbar's context menu entries, but dragging over them skips the check that refuses ribbon controls not allowed in such a toolbar. A user can therefore be offered a drop there that is refused on the toolbar itself. Items inside such a drop-down should refuse the same controls. Drop-downs elsewhere on the ribbon should behave as before.

The two members disagree about what being in a quick access toolbar means. `addContextMenuItems` starts from `Parent is CUIQATToolbarNode` and, when that is false, looks one level further: if the parent is a `CUIRibbonSplitButtonNode`, it asks whether that node's own parent is the toolbar. `OnDragOver` asks only the first question. For an item inside a split button its `Parent` is the split button, so the block that inspects the dragged nodes is skipped, and the inherited drag handling decides alone.

Take an item whose parent is a split button that sits on the toolbar, and drag a ribbon control with a disallowed id over it. In the context menu `isQatNode` becomes true, yet in `OnDragOver` the present condition is false and the control is not refused at this point. With the wider condition the answer is true, the dragged nodes are examined, and the control is refused just as it is over an item directly on the toolbar. If the same split button sits in a ribbon row instead, both questions answer false before and after, so the drag still goes to the inherited handling.

I could copy the split button test into `OnDragOver`, but the gap exists precisely because the rule is written out in one member and only half repeated in the other. I prefer to give the rule one home, a private property called `IsInQuickAccessToolbar`, and have both members read it. Keeping it private means that derived nodes and other callers gain nothing new to depend on. The menu keeps its `isQatNode` local, now filled from the property, and the result is the same for every parent: toolbar, split button on a toolbar, split button elsewhere, or anything else.

The property has to cope with a node that has no parent. Both the `is` test and the `as` cast give a negative answer for null, so a detached node simply counts as not being in a toolbar, as it does today. I stop at one level of split button, because that is the depth the menu already recognises, and going deeper would change which items get the toolbar entries. The refusal itself, including how ids are judged, is left alone; only the set of items it applies to grows. The command button and control nodes derive from this class, so they probably pick up the wider check without further work. A derived node that overrides `OnDragOver` itself still has to be checked, since it gets this behaviour only if it calls the base.

A test should pin down three positions with the same disallowed control being dragged: over an item directly on the toolbar, over an item in a split button on the toolbar, and over an item in a split button in a ribbon row. The first two should end with `DragDropEffects.None`, and the third should show whatever the inherited handling chooses. An allowed control over the second position should also reach the inherited handling, and the context menu for each position should keep its present entries.

@@ -107,19 +107,26 @@
         return node;
     }
 
+    /// <summary>
+    /// True when the parent is a quick access toolbar node, or a split button whose own parent is
+    /// one.
+    /// </summary>
+    private bool IsInQuickAccessToolbar
+    {
+        get
+        {
+            if (Parent is CUIQATToolbarNode) return true;
+            var splitButtonNode = Parent as CUIRibbonSplitButtonNode;
+            return splitButtonNode != null && splitButtonNode.Parent is CUIQATToolbarNode;
+        }
+    }
+
     protected override void addContextMenuItems(ContextMenuStrip cm)
     {
-        // An item counts as being in a quick access toolbar when its parent is a toolbar node or a
-        // split button whose parent is one; only then are the separator, new toolbar and drop-down
-        // entries added.
-        var isQatNode = Parent is CUIQATToolbarNode;
+        // The separator, new toolbar and drop-down entries are added only for items in a quick
+        // access toolbar.
+        var isQatNode = IsInQuickAccessToolbar;
         var isRibbonNode = Parent is CUIRibbonRowNode;
-        if (!isQatNode)
-            if (Parent is CUIRibbonSplitButtonNode)
-            {
-                var splitnodeparent = Parent as CUIRibbonSplitButtonNode;
-                if (splitnodeparent != null) isQatNode = splitnodeparent.Parent is CUIQATToolbarNode;
-            }
 
         if (isQatNode)
         {
@@ -145,9 +152,10 @@
 
     internal override void OnDragOver(DragEventArgs e)
     {
-        // Inside a quick access toolbar the drag is refused as soon as any dragged ribbon control
-        // has an id not allowed in a toolbar; otherwise the inherited drag handling decides.
-        if (Parent is CUIQATToolbarNode)
+        // Inside a quick access toolbar, or a split button on one, the drag is refused as soon as
+        // any dragged ribbon control has an id not allowed in a toolbar; otherwise the inherited
+        // drag handling decides.
+        if (IsInQuickAccessToolbar)
         {
             var draggedNodes = e.Data.GetData(typeof(MultiSelectTreeview.DragDropNodes)) as
                 MultiSelectTreeview.DragDropNodes;
